The debug command bar accepts typing, but submitting does nothing: pressing Return or the Enter button leaves the text where it is and no registered command hears about it. Submitting should pass the line to the existing command lookup, then return the field to its starting prefix. Submitting only the prefix, or submitting while no commands are registered, should be harmless. Since testers repeat commands with small variations, the Up and Down arrows should step through the last ten submitted lines while the field has focus, without storing blank entries or immediate repeats.

The command bar is finished on its input side and missing on its output side. OnGUI works out whether a command was submitted and records that in bCommand, but the block that tests bCommand is empty. Whatever the user types, the submission is detected and then dropped. The text stays in m_stDebugCommandText, so the bar looks as if it has ignored the key press.

The other half already exists. CheckDebugCommand splits the text, checks that the first token is "//d", and searches the registered commands by the second token. So I don't need a new parser or a new dispatch path. The empty block should call CheckDebugCommand and then put DEBUG2_COMMAND_TEXT back in the field, ready for the next line.

Calling it makes two of its loose ends matter. The first is the fallback: an unmatched name sets DebugCommandIndex to 0. That is a deliberate choice when there is a command 0, but with nothing registered the index points into an empty list, and using it would probably throw an out-of-range exception in the middle of OnGUI. I return at that point when m_DebugCommandList.Count is 0. I put the check inside the fallback branch because an empty list can never produce a match, so this is the only way to arrive there.

The second is the untouched field. Splitting "//d " on a space gives "//d" and an empty string, which is two tokens, so it passes the length check and the prefix check. It would then fail to match, unless a command has an empty name, and fall back to command 0. Someone who presses Return by accident should not trigger whichever command happened to register first. I stop when the second token is empty. As a side effect, "//d  speed" with two spaces also does nothing, because its second token is empty too. I prefer that to guessing, and the line can still be recalled and corrected.

Clearing the field after a submission makes repetition more tedious, and repetition is most of what a debug bar is for: the same command with a different number. That is why I want recall in the same change. I considered leaving the submitted text in place instead, which is cheaper, but it only helps with the very last line and forces the user to delete text before typing anything different. A short list of submitted lines with Up and Down covers both cases.

The list holds ten entries. When it is full, the oldest goes before the new one is added, so an eleventh distinct line leaves the count at ten. The position index normally rests one past the newest entry, which stands for the fresh prompt, and every submission returns it there. I skip text that is blank or only the prefix, comparing trimmed strings so that "//d" and "//d " are treated alike. I also skip a line equal to the newest entry, since otherwise sending one command five times would cost five presses of Up to get past it. Older duplicates stay, so the order remains what the user actually did.

Take "//d speed 2" submitted with no commands registered. At present bCommand becomes true, nothing follows, and the field still reads "//d speed 2". With the change, the line is stored at index 0, the search finds nothing, the fallback returns quietly, and the field goes back to "//d ". The position is 1. Pressing Up moves it to 0 and brings back "//d speed 2"; pressing Down moves it to 1 and shows "//d " again. If the user submits the bare "//d " instead, the list does not grow, no command receives anything, and the position simply stays at the fresh prompt.

The ends of the list need care. Clamping the position between 0 and the count is not enough by itself, because pressing Down at the fresh prompt would clamp to the same place and still overwrite a half-typed line with the prefix. So recall does nothing when the clamped position equals the current one. That also covers Up on the oldest entry, and both keys when the list is empty. Pressing Up in the middle of typing does replace the unfinished line, and I accept that; keeping a separate draft is more state than a debug bar deserves.

I handle the arrows in OnGUI on KeyDown, only while the control named "DebugCommand" has focus, and mark the event as used. Without that, the text field drawn afterwards would probably also treat the arrow as a caret movement. The consequence is that Up and Down no longer move the caret inside this field. In a single-line field that loses very little, and Left and Right are untouched.

Replacing the text while the field is being edited raises the question of the caret. It would probably stay at its old offset, which after "//d " means landing in the middle of a longer recalled line. I fetch the TextEditor state for the focused control, give it the new text and move it to the end, so the user can backspace over the last argument straight away. This relies on the focus check in OnGUI, because the keyboard control has to be the command field at that moment. It is worth checking by hand in a running player.

I store the line before dispatching it. If a command throws, the line that caused it is then already available to recall, although the field is not reset in that case. The new helpers carry the same Conditional attribute as EntryDebugCommand, so their calls disappear together with the rest of the debug layer. The callers I know of elsewhere only ask IsEnableState about the frame rate and build time displays, and none of this affects that answer.

A test should register a recording command and pin down that one submission delivers exactly one message and leaves the field at "//d ". It should also cover the bare prefix, an unknown name with an empty registry, eleven distinct lines leaving ten, an immediate repeat leaving one, and Down at the fresh prompt preserving typed text. How each command's arguments are cut from the tokens remains the lookup's business, and I leave those rules alone.

@@ -300,6 +300,8 @@
 
 	// コンソールのコントロールを行うテキストチル.
 	private const string DEBUG2_COMMAND_TEXT = "//d ";
+	// The number of submitted command lines kept for recall with the arrow keys.
+	private const int COMMAND_HISTORY_MAX = 10;
 
 	/// <summary>
 	/// One stored log line: the color chosen by the caller and the message with its tag prefix.
@@ -324,6 +326,12 @@
 
 	private	Vector2					m_ScrollViewVector = Vector2.zero;
 	private string					m_stDebugCommandText = DEBUG2_COMMAND_TEXT;
+	/// <summary>
+	/// Submitted command lines, oldest first. The index is the entry being shown, and a value equal
+	/// to the count stands for the fresh prompt after the newest entry.
+	/// </summary>
+	private List<string>			m_CommandHistoryList = new List<string>();
+	private int						m_nCommandHistoryIndex = 0;
 	private	Material				m_DebugPrimitiveMaterial = null;
 
 	/** static変数達. */
@@ -436,6 +444,23 @@
 			}
 
 			if( bCommand == true ) {
+				// The line is stored before it is dispatched, so it can be recalled even if the
+				// command throws.
+				addCommandHistory( m_stDebugCommandText );
+				CheckDebugCommand();
+				m_stDebugCommandText = DEBUG2_COMMAND_TEXT;
+			}
+
+			// Up and Down step through the submitted lines. The event is used here so that the text
+			// field drawn below does not also move its caret.
+			if( Event.current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl()=="DebugCommand" ) {
+				if( Event.current.keyCode == KeyCode.UpArrow ) {
+					recallCommandHistory( -1 );
+					Event.current.Use();
+				} else if( Event.current.keyCode == KeyCode.DownArrow ) {
+					recallCommandHistory( 1 );
+					Event.current.Use();
+				}
 			}
 		}
 
@@ -466,6 +491,51 @@
 	}
 
 	// =================================================================
+	// コマンド履歴.
+	// =================================================================
+
+	/** 入力したコマンドを履歴に追加. */
+	[Conditional( CONDITIONAL_CL_DEVELOP )]
+	private void addCommandHistory( string strCommand ) {
+		int num = m_CommandHistoryList.Count;
+
+		// Blank text and the bare prefix hold no command, and a repeat of the newest entry would
+		// only add key presses to the recall.
+		string strTrim = strCommand.Trim();
+		bool bEmpty = ( strTrim.Length == 0 || strTrim == DEBUG2_COMMAND_TEXT.Trim() );
+		bool bRepeat = ( num > 0 && m_CommandHistoryList[num-1] == strCommand );
+
+		if( bEmpty == false && bRepeat == false ) {
+			if( num >= COMMAND_HISTORY_MAX ) {
+				m_CommandHistoryList.RemoveAt( 0 );
+			}
+			m_CommandHistoryList.Add( strCommand );
+		}
+
+		// Every submission returns to the fresh prompt, so the next Up shows the newest entry.
+		m_nCommandHistoryIndex = m_CommandHistoryList.Count;
+	}
+
+	/** 履歴からコマンドを呼び出す. */
+	[Conditional( CONDITIONAL_CL_DEVELOP )]
+	private void recallCommandHistory( int nOffset ) {
+		int num = m_CommandHistoryList.Count;
+		int nNext = Mathf.Clamp( m_nCommandHistoryIndex + nOffset, 0, num );
+
+		// At either end the text is left alone, so Down at the fresh prompt keeps a half-typed line.
+		if( nNext == m_nCommandHistoryIndex ) { return; }
+
+		m_nCommandHistoryIndex = nNext;
+		m_stDebugCommandText = ( nNext < num ) ? m_CommandHistoryList[nNext] : DEBUG2_COMMAND_TEXT;
+
+		// The command field has the keyboard focus here. Its caret goes to the end of the new text,
+		// ready for changing the last argument.
+		var editor = (TextEditor)GUIUtility.GetStateObject( typeof(TextEditor), GUIUtility.keyboardControl );
+		editor.text = m_stDebugCommandText;
+		editor.MoveTextEnd();
+	}
+
+	// =================================================================
 
 	// データベース用に抜き出したもののため、パフォーマンスはあまり考慮していない.
 	[Conditional( CONDITIONAL_CL_DEVELOP )]
@@ -478,6 +548,8 @@
 		if( pszToken.Length < 2 ) { return; }
 		// The first token must equal the prefix in DEBUG2_COMMAND_TEXT without its trailing space.
 		if( pszToken[0] != "//d" ) { return;}
+		// Without a name there is no command to run, so the untouched prefix is ignored.
+		if( string.IsNullOrEmpty( pszToken[1] ) ) { return; }
 
 		// コマンドを検索.
 		int DebugCommandIndex = -1;
@@ -492,6 +564,8 @@
 			// An unmatched name falls back to command 0, and in that case the name token itself is
 			// passed along as data.
 			if( DebugCommandIndex == -1 ) {
+				// With nothing registered there is no command 0 either.
+				if( m_DebugCommandList.Count == 0 ) { return; }
 				DebugCommandIndex = 0;
 			}
 		}
